When the pipe server cannot open its endpoint, for instance because the pipe name is already taken, it tries again immediately and without end. Start never returns to its caller, one core stays fully busy and the console floods with the same message. Start should return even when the endpoint cannot be opened yet. The server should keep trying at a modest pace, slower when the failure persists, and begin serving once the endpoint becomes available. When opening works the first time, nothing should change: the endpoint is open before Start returns. Message texts stay as they are.

Start is an async void method whose body is an endless loop with a try around each pass. The first thing a pass does is construct a NamedPipeServerStream on _pipePath, and only after that does it await WaitForConnectionAsync. When the constructor throws, one of the two catch clauses prints a line and the loop goes straight round to the constructor again. No await lies on that path, so nothing slows it down and nothing hands control back.

That has two consequences. The obvious one is the cost: a core spinning and a console filling with one repeated message for as long as the cause lasts. The less obvious one is that an async method runs synchronously until its first incomplete await. If the very first construction fails and keeps failing, that await is never reached, so Start does not return. The tests call server.Start() directly and would hang there. The data reader wraps the call in Task.Run, so there it is a pool thread that is lost instead.

The failure is not exotic. The two-argument constructor allows a single server instance for a name, so a second server on the same path fails for as long as the first one lives. A path the platform rejects fails on every attempt. In the first case trying again is useful, because the other instance may go away. In the second it is pointless but harmless, provided it is cheap.

So I want a real wait between failed attempts to open. Opening moves into its own method, OpenPipeAsync, which returns the stream when construction succeeds and otherwise logs, awaits Task.Delay and tries again. Start simply awaits it. The delay is the missing asynchronous point: the first failure reaches Task.Delay, the incomplete await passes up through Start, and the caller gets control back.

The simplest alternative is a delay in the catch clauses of Start. I decide against it because those clauses also catch whatever goes wrong with one client, such as a connection that breaks midway. A delay there would leave the endpoint closed for a while after every misbehaving client, and the next client would pay for it. Letting the exception escape from Start is no option either: from an async void method a caller cannot catch it, and it would probably bring the process down. Keeping the loop alive is clearly the intent, so I keep that.

For the pace I use a doubling delay from 50 ms up to a ceiling of 5000 ms. A name that is only briefly occupied should be picked up fast, which argues for a short first wait, while a permanent failure should cost next to nothing, which argues for a long one. The delay is a local variable in OpenPipeAsync, so every new opening starts again at 50 ms and an earlier bad spell leaves no trace.

Take a name that another server holds. Today the constructor throws, a line is printed, the constructor throws again, and so on without a pause, with Start still on the caller's stack. With the new lines the first attempt fails, one line is printed, and Start returns. Further attempts follow after 50, 100, 200, 400, 800, 1600 and 3200 ms, then every 5000 ms. Leaving aside the time the attempts themselves take, that is 18 attempts, and so 18 printed lines, in the first minute. If the other server closes its pipe, the next attempt succeeds and serving begins at most about five seconds later.

Now take a free name. Today the constructor succeeds, Start goes on to WaitForConnectionAsync, and the caller resumes with the pipe already there. With the new lines OpenPipeAsync returns on its first attempt without meeting any await, so its task is already complete and Start continues on the same thread to WaitForConnectionAsync. No delay is spent, and a caller that connects right after Start finds the endpoint open just as before. This matters, because I would not want the cure to introduce a startup race. For the same reason I do not put a Task.Yield at the top of Start.

Two places now report failures, and they must print the same texts as today: "IOException occurred: " for an IOException and "Unexpected error occurred: " for anything else, each followed by the exception's message. I put that choice into one small helper, LogFailure, rather than copying the pair of catch clauses. The catch in Start then covers only what happens after the pipe is open and goes on to the next pass at once. Ownership of the stream does not change either, since the using declaration in Start still disposes it at the end of the pass.

A caller can notice one thing: Start may now come back while the endpoint is not open yet. Previously it did not come back at all in that situation, so no working caller loses anything, but it deserves a sentence in the documentation of Start. The comment at the top of the file also speaks of exceptions being logged without ending the loop, and should mention the wait.

A test should occupy the pipe path with a NamedPipeServerStream of its own, call Start, and assert that the call returns within a generous limit. It should then dispose the occupying stream and check that a client request is answered. A second test with a free path should connect immediately after Start, to pin down that the ordinary case opens the pipe before returning. Exact delays are better left out of the assertions, since they would only make the tests fragile.

@@ -2,7 +2,8 @@
  * Serves one named-pipe endpoint. Each pass of the loop opens a fresh pipe instance and waits for
  * a client. It reads one '\0'-terminated JSON request, hands it to the supplied delegate and
  * writes the delegate's result back as '\0'-terminated JSON, then drops the connection. Clients
- * are served one at a time, and exceptions are logged without ending the loop.
+ * are served one at a time, and exceptions are logged without ending the loop. When the pipe
+ * itself cannot be opened, the server waits before it tries again, longer after each failure.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     readonly string _pipePath;
     readonly ProcessMessageDelegate _processMessages;
 
+    // Waiting time between failed attempts to open the pipe: doubles from the first value up to
+    // the second.
+    const int FirstRetryDelayMs = 50;
+    const int MaxRetryDelayMs = 5000;
+
     public NamedPipeServer(string basePath, string endPointName, ProcessMessageDelegate processMessages)
     {
         var tmpPath = Path.Combine(basePath, "tmp");
@@ -40,6 +46,11 @@
     }
 
 
+    /// <summary>
+    /// Starts serving and returns to the caller while the loop goes on in the background. Normally
+    /// the pipe is open when this returns. If it cannot be opened yet, for example because its name
+    /// is taken, this returns all the same and the server keeps trying.
+    /// </summary>
     public async void Start()
     {
         while (true)
@@ -48,7 +59,7 @@
             {
                 // Disposed at the end of each pass, which closes this client's connection before
                 // the next instance is created.
-                using var pipeStream = new NamedPipeServerStream(_pipePath, PipeDirection.InOut);
+                using var pipeStream = await OpenPipeAsync();
 
                 await pipeStream.WaitForConnectionAsync();
 
@@ -72,15 +83,43 @@
                     }
                 }
             }
-            catch (IOException ex)
+            catch (Exception ex)
             {
-                Console.WriteLine("IOException occurred: " + ex.Message);
+                // The pipe was open, so the trouble is limited to this pass: go on to the next
+                // client without waiting.
+                LogFailure(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the next pipe instance, retrying until it succeeds. A first attempt that succeeds
+    /// completes synchronously, so the pipe exists before Start returns to its caller.
+    /// </summary>
+    async Task<NamedPipeServerStream> OpenPipeAsync()
+    {
+        var delayMs = FirstRetryDelayMs;
+        while (true)
+        {
+            try
+            {
+                return new NamedPipeServerStream(_pipePath, PipeDirection.InOut);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Unexpected error occurred: " + ex.Message);
+                LogFailure(ex);
             }
+
+            // Without this wait the loop would spin and never give control back to the caller.
+            await Task.Delay(delayMs);
+            delayMs = Math.Min(delayMs * 2, MaxRetryDelayMs);
         }
+    }
+
+    static void LogFailure(Exception ex)
+    {
+        var prefix = ex is IOException ? "IOException occurred: " : "Unexpected error occurred: ";
+        Console.WriteLine(prefix + ex.Message);
     }
 
     async Task<string> ReadMessageAsync(StreamReader reader)
